A saved playlist can only be created whole or have its items replaced. There is no way to add a few files to the end of an existing playlist. Today a caller has to rebuild the full path list and resave it, and that resave step swallows every error after it has already written the deletion. I want to append files to a saved playlist while keeping its existing items and their order. Appending to a playlist that does not exist should report failure and change nothing.

Right now two things put items into a playlist. `addPlayList` creates a new playlist and passes it to `addItemsToPlayList`. `resavePlayList` first deletes every item of a playlist, writes the file, then re-adds the given paths. `addItemsToPlayList` always starts `order` at 10 and steps by 10. So the only way to put files at the end of an existing playlist is to resave the whole list. If the id did not exist, that would also produce orphan items. `resavePlayList` ends in an empty catch, so a failure after the first `WriteXml` leaves the playlist emptied and the caller never learns of it.

I want a public `appendToPlayList(playListID, files)` that returns a bool, the same way `deletePlayList` does. It first checks the PLAYLISTs table for the id with the usual `escapeValue` filter. If there is no match, it returns false before anything is written. Otherwise it selects the playlist's items sorted by `order` descending and takes the first row's value plus 10 as the starting order. If there are no items, it starts at 10. Then it adds the new items and writes the DataSet once. I could instead read every existing path and feed the combined list to `resavePlayList`. That would renumber every item, rewrite the file twice and inherit the swallowed exceptions, so I avoid it.

To share the row-building loop, `addItemsToPlayList` gains a start-order parameter, and `addPlayList` passes 10, so its behaviour stays the same. Item ids still come from `getLastNodeID`, which reads the saved file. That is safe here because the appended rows are the only unsaved item rows in the DataSet, and the loop numbers them consecutively. Its comment needs to mention the start order. Errors in the new method are rethrown like in `addPlayList`. One exception: `addItemsToPlayList` still swallows its own errors, so a failure inside the loop only means fewer rows get saved.

For example, take playlist 3 with items at orders 00010, 00020 and 00030, and append two files. The descending sort puts 00030 first, so the start is 40 and the new rows get 00040 and 00050. `GetAllPlayListsItems("3")` then lists the old three files before the new two. Appending to id 99, which is not saved, returns false and the file is untouched. Today the only option would have been `resavePlayList`, which would silently create items under 99 with no playlist row.

There are some edge cases. An empty files array on an existing playlist still writes and returns true, with nothing changed. The descending string sort is correct only while orders are five digits, because `fillCeros` stops padding beyond that. An order value that is not a number will make `int.Parse` throw, and that exception reaches the caller. A test should create a playlist with two files, append a third, and check that the items come back in that order. It should also check that appending to an unknown id returns false and leaves `GetAllPlayLists` unchanged.

@@ -204,6 +204,40 @@
 			}
 		}
 		/// <summary>
+		/// Append a list of files at the end of an existing Playlist
+		/// return false if the playlist was not found
+		/// </summary>
+		public static bool appendToPlayList(string playListID,string[] files)
+		{
+			try
+			{
+				// Existing items keep their order; new items follow the largest saved order in
+				// steps of 10, e.g. after 00030 come 00040 and 00050. Nothing is written when the
+				// playlist id is not found.
+				DataSet ds=readAndCheckDS(sfile);
+				string WHERE=tablePlayList.id.ToString()+"='"+escapeValue(playListID)+"'";
+				if(ds.Tables[tablePlayList.PLAYLISTs.ToString()].Select(WHERE).Length==0)
+				{
+					return false;
+				}
+				WHERE=tablePlayListItem.playListID.ToString()+"='"+escapeValue(playListID)+"'";
+				string ORDER=tablePlayListItem.order.ToString()+" DESC";
+				DataRow[] dr=ds.Tables[tablePlayListItem.PLAYLIST_ITEMS.ToString()].Select(WHERE,ORDER);
+				int order=10;
+				if(dr.Length>0)
+				{
+					order=int.Parse(dr[0][tablePlayListItem.order.ToString()].ToString())+10;
+				}
+				addItemsToPlayList(ds,files,playListID,order);
+				ds.WriteXml(sfile);
+				return true;
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+		}
+		/// <summary>
 		/// Re save the Items on the Playlist
 		/// </summary>
 		public static void resavePlayList(string[] files,string playListID)
@@ -293,7 +327,7 @@
 				dr[tablePlayList.id.ToString()]=id;
 				dr[tablePlayList.name.ToString()]=name;
 				ds.Tables[tablePlayList.PLAYLISTs.ToString()].Rows.Add(dr);
-				addItemsToPlayList(ds,files,id);
+				addItemsToPlayList(ds,files,id,10);
 				ds.WriteXml(sfile);
 			}
 			catch(Exception e)
@@ -304,15 +338,15 @@
 		/// <summary>
 		/// Save items to play lists
 		/// </summary>
-		private static void addItemsToPlayList(DataSet ds,string[] files,string playListID)
+		private static void addItemsToPlayList(DataSet ds,string[] files,string playListID,int startOrder)
 		{
 			try
 			{
 				// Ids start after the largest item id in the saved file; rows in ds that are not
 				// yet written do not count, and this loop numbers its own rows consecutively from
-				// that start. Any exception is swallowed.
+				// that start. Orders begin at startOrder and step by 10. Any exception is swallowed.
 				int cont=int.Parse(getLastNodeID(tablePlayListItem.PLAYLIST_ITEMS.ToString()));
-				int order=10;
+				int order=startOrder;
 				foreach(string file in files)
 				{
 					DataRow dr=ds.Tables[tablePlayListItem.PLAYLIST_ITEMS.ToString()].NewRow();
